The environment list lets users start a client, run it as another user, refresh it, delete it and open its web apps. It offers no way to reach the folder the client is installed in, so checking files means finding the path by hand. A command should open an environment's application folder in the system file browser. It should be available only once a folder is known, including right after the first start asks for one. If the stored folder no longer exists, the nearest existing parent should open instead of failing.

Every action a Client offers is a ReactiveCommand created in the constructor. Some navigate the shared router: Delete, Refresh, RefreshApp, CreateRestoreAppShortcut and RunAs. Start launches the executable, and OpenLink opens a web address through Process.Start with UseShellExecute. The installation folder is held in AppPath, and nothing exposes it to the user. StartClient builds the executable path from AppPath's "client" subfolder, and ToTraining derives a sibling folder from it. The user never sees where that is.

AppPath is a plain auto-property, `{ get; set; }`. StartClient assigns it after the GetAppPath interaction returns a chosen folder, and that assignment raises no PropertyChanged. A UI that shows AppPath, or any observable built from it, keeps its old value until something else refreshes. A command whose enabled state depends on AppPath would stay disabled after the first start stored a path. So AppPath must notify before the new command can be wired correctly.

I will turn AppPath into a property backed by a new `_appPath` field and set through RaiseAndSetIfChanged, the same pattern UserName and BundleId already use. This is compatible for everyone who uses the property today. InstallationModel only reads client.AppPath, and ToTraining assigns newClient.AppPath. The service that builds clients probably sets it the same way. None of them care that it now raises an event.

The new command is OpenAppFolder, a `ReactiveCommand<Unit, Unit>` declared next to the others. It is created with `ReactiveCommand.Create(OpenFolder, …)`, and its canExecute is `this.WhenAnyValue(x => x.AppPath).Select(p => !string.IsNullOrEmpty(p))`. WhenAnyValue emits on subscription, so a client built without a path starts disabled. The command switches to enabled as soon as StartClient stores the answer from the prompt. I use the same empty test as StartClient, string.IsNullOrEmpty, so the command is offered exactly when Start would not prompt.

I considered putting Directory.Exists into the canExecute observable. I chose not to. The observable only re-evaluates when AppPath changes, so a folder deleted later would still leave the command enabled. Testing existence at subscription time would also give a stale answer. The check belongs in the execute method, at the moment the user clicks.

That raises the question of what to do when the folder is gone. The obvious case comes from ToTraining. It sets newClient.AppPath to a sibling folder named after the new DbName, for example C:\apps\DB1_TRAINING, before any copy has been made. Refusing to open anything there would be unhelpful. So OpenFolder walks up through DirectoryInfo.Parent until it finds a folder that exists, and opens that one. For C:\apps\DB1_TRAINING with only C:\apps present, the user lands in C:\apps. If no ancestor exists at all, for example a drive that is no longer mounted, the loop ends with null and the method simply returns.

To open the folder, I copy OpenWeb's approach: a ProcessStartInfo with FileName set to the folder's full path, UseShellExecute true and CreateNoWindow true. The operating system then opens the path with its default handler, the file browser. I prefer this over launching a specific explorer executable with arguments. The file already relies on shell execution for URLs, and this keeps the code free of platform-specific program names.

OpenFolder also returns early when AppPath is null or empty. The canExecute already prevents that case through the command, but the method is private and cheap to guard. A race between the path being cleared and the click should not produce a DirectoryInfo on an empty string, which would throw.

Two examples. First, AppPath is C:\apps\DB1 and the folder exists. Today there is no command, so the user cannot open it from the list. With the new code, OpenAppFolder is enabled and opens C:\apps\DB1. Second, a client whose AppPath starts null. Today the first Start prompts, stores the path silently, and nothing bound to AppPath learns of it. With the new lines, the assignment raises PropertyChanged, the canExecute emits true, and OpenAppFolder becomes available without reloading the list.

The StartClient summary says the chosen path is stored so later starts skip the prompt. That remains true, but it should also say that the store is now announced and enables the folder command, so the comment matches the behaviour. Nothing else in StartClient changes: the working directory and executable name stay as they are.

A few things stay as they are. IsTraining, Name and the existing commands are untouched. The static Available cache is keyed by DbName, not AppPath, so the new notifications do not disturb its keys. RaiseAndSetIfChanged only fires when the value actually differs, so SqlService-style code that assigns the same path again produces no extra events. Views will need a button bound to OpenAppFolder. That lives in the XAML and is probably a one-line binding beside the existing Start or OpenLink entries.

For tests, I want to pin down that a freshly built client reports OpenAppFolder.CanExecute as false. After AppPath is assigned, it should report true, and clearing AppPath back to null should make it false again. A second test should check that assigning AppPath raises PropertyChanged for AppPath, since that is the new contract other view models can rely on. These need Settings and IScreen registered in the Locator, as the existing model tests probably already do. The parent-folder fallback is best covered by a temporary directory whose child does not exist. That test can confirm the resolved folder without actually starting a process. It could be done by exercising the walk-up logic through the command in a test that substitutes the shell, though I will keep the method private for now.

@@ -62,6 +62,12 @@
         public ReactiveCommand<Unit, IObservable<IRoutableViewModel>> RunAs { get; }
         public ReactiveCommand<string, Unit> OpenLink { get; }
 
+        /// <summary>
+        /// Opens the application folder in the system file browser. Can execute only while AppPath
+        /// is set; a folder that no longer exists falls back to its nearest existing parent.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> OpenAppFolder { get; }
+
         public string BundleId
         {
             get => _bundleId;
@@ -70,7 +76,15 @@
 
         public string DbName { get; }
         public string Name => _name.Value;
-        public string AppPath { get; set; }
+        /// <summary>
+        /// Raises change notifications, so bindings and OpenAppFolder's enabled state follow a path
+        /// stored later, for example by StartClient after prompting.
+        /// </summary>
+        public string AppPath
+        {
+            get => _appPath;
+            set => this.RaiseAndSetIfChanged(ref _appPath, value);
+        }
 
         private readonly ObservableAsPropertyHelper<string> _name;
         private readonly ObservableAsPropertyHelper<bool> _adminMode;
@@ -95,6 +109,7 @@
         private readonly string _hash;
         private string _userName;
         private string _bundleId;
+        private string _appPath;
 
         public Client(string dbName, string bundleId, string adminToolUrl)
         {
@@ -162,6 +177,12 @@
             Start = ReactiveCommand.CreateFromTask(StartClient);
             RunAs = ReactiveCommand.Create(() => screen.Router.Navigate.Execute(new SelectUserViewModel(this)));
             OpenLink = ReactiveCommand.Create<string>(OpenWeb);
+            // Can execute only once an application folder is known, matching the check StartClient
+            // uses before prompting; existence is checked when the command runs.
+            OpenAppFolder = ReactiveCommand.Create(
+                OpenFolder,
+                this.WhenAnyValue(x => x.AppPath).Select(p => !string.IsNullOrEmpty(p))
+            );
         }
 
         /// <summary>
@@ -244,7 +265,8 @@
 
         /// <summary>
         /// If AppPath is unset, this asks the UI through the GetAppPath interaction, and a null
-        /// answer cancels. The chosen path is stored, so later starts skip the prompt.
+        /// answer cancels. The chosen path is stored and announced, so later starts skip the prompt
+        /// and OpenAppFolder becomes available.
         /// </summary>
         internal async Task StartClient()
         {
@@ -269,6 +291,41 @@
             // working directory.
             startInfo.FileName = Path.Combine(startInfo.WorkingDirectory, "welvolor.dalnetix.Client.Win.exe");
 
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Opens AppPath in the system file browser. When the folder is missing, for example a
+        /// training folder from ToTraining that was never copied, the nearest existing parent is
+        /// opened instead; when no parent exists either, nothing happens.
+        /// </summary>
+        private void OpenFolder()
+        {
+            if (string.IsNullOrEmpty(AppPath))
+            {
+                return;
+            }
+
+            var folder = new DirectoryInfo(AppPath);
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            if (folder == null)
+            {
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = folder.FullName,
+                UseShellExecute = true,
+                CreateNoWindow = true
+            };
+
+            // As in OpenWeb, UseShellExecute hands the folder to the operating system's default
+            // handler, which opens it in the file browser.
             Process.Start(startInfo);
         }
 
